The choose dialogs built on this base form can only be dismissed by clicking the Cancel button or the window's close box. Pressing Escape does nothing, which is awkward in a small pick-one dialog that people mostly drive from the keyboard. Escape should close the dialog the same way Cancel does, so a modal caller sees the usual cancel result. A subclass that needs Escape for its own controls, such as cell editing in a grid, must be able to switch this off. The existing Cancel button should keep working exactly as it does now.

The base form holds two custom buttons, buttonSelect1 and buttonEsc1, plus the loadState1 label. Only buttonEsc1 has a handler in this class, and all buttonEsc1_Click does is call this.Close(). The form never sets CancelButton. The buttons are custom ToolButton2Type controls, so they are probably not IButtonControl and could not be assigned there anyway. Nothing else on the form listens for keys. Pressing Escape in frmGeneralChoose, frmGeneralChoose20 or frmChooseOneCompany therefore does nothing unless one of them wires it up itself, and it seems none of them does.

Here is one concrete case. A user opens a company chooser, sees the grid, decides not to pick anything and presses Escape while the grid has focus. Today the key goes to the grid and the dialog stays open, so the user has to reach for the mouse. With the change, the same key press closes the form. When the form was opened with ShowDialog, closing it with the result still at None leaves the caller with DialogResult.Cancel. That matches what clicking Cancel gives today, since both paths end in this.Close().

The obvious route would be Form.CancelButton. As noted, it needs an IButtonControl, and the button here is a custom control. I could turn on KeyPreview and handle KeyDown, but child controls such as a grid or a text box often consume Escape before KeyDown reaches the form. A cleaner route is to override ProcessCmdKey on the form. Command keys reach it before the focused control's own dialog-key handling, so Escape is caught wherever focus happens to be. It also leaves InitializeComponent untouched, which matters because the subclasses have their own InitializeComponent methods and designers.

To keep Escape and the Cancel button from drifting apart, I am moving the closing into one protected virtual method, CancelChoose, which calls this.Close(). The button handler and the key override both call it. A subclass that needs cleanup or a confirmation on cancel can then override one method and cover both paths. The button's behaviour does not change, because its handler still ends up calling this.Close() and nothing else.

The opt-out is a public field, CloseOnEscape, defaulting to true. I am making it a field rather than a property because the class already exposes ChooseValueIndex and ChooseTextIndex as plain public fields, and callers set those directly. A subclass with an editable grid can set it to false in its constructor, and so can a caller before showing the dialog. Escape then goes back to the focused control as it does today, because the override falls through to base.ProcessCmdKey.

The main edge case is grid cell editing. Because ProcessCmdKey runs before the grid's own Escape handling, a form with an editable DataGridView would now close on Escape instead of cancelling the cell edit. That is exactly why the switch exists. For a choose dialog, where cells are normally read-only, closing is the expected behaviour, so the default is on.

The match is exact: keyData must equal Keys.Escape. Shift+Escape or Ctrl+Escape carry modifier bits in keyData, so they fail the comparison and pass through to the base class unchanged. When the key is handled, the override returns true so the focused control does not also react to it. Escape during loading is not a concern. The Load handler runs synchronously on the UI thread, from setting loadState1 visible to hiding it again, so no key message is processed in that window.

Callers are unaffected. Each constructor still takes the same arguments, and dtPara, ChooseValueIndex and ChooseTextIndex are untouched. Subclasses that call this.DisplayData() or override getServerData and DisplayData compile as before. If a subclass already overrides ProcessCmdKey itself, its override sits above this one and still works, and its call to base.ProcessCmdKey would now pass through the Escape check.

The file's header comment currently ends by saying Cancel closes the form. That stays true, but it should also mention the Escape key and the switch, or it will be incomplete. The new field gets a short summary comment in the same Chinese style as the class summary.

A test should pin down four things. Sending Escape to a shown instance closes it, and for a modal form the result is DialogResult.Cancel. With CloseOnEscape set to false, the form stays open after Escape. Shift+Escape does not close it. Clicking the Cancel button still closes it through the same CancelChoose path.

@@ -3,7 +3,7 @@
  * mDts, either from a copy of the DataTable the caller passed in or, when none was passed, by
  * calling getServerData. It then calls DisplayData and hides the label again. Both of those
  * virtual methods do nothing here, so subclasses override them to fetch and draw the data. Cancel
- * closes the form.
+ * closes the form, and so does the Escape key unless CloseOnEscape is turned off.
  */
 using System;
 using System.Data;
@@ -25,6 +25,11 @@
         public DataTable dtPara;
         public int ChooseValueIndex = -1;
         public int ChooseTextIndex = -1;
+        /// <summary>
+        /// 按 Esc 键时是否关闭窗体 (与点击"取消"相同).
+        /// 子类中若有控件需要自己处理 Esc (例如表格单元格编辑), 可设为 false.
+        /// </summary>
+        public bool CloseOnEscape = true;
         protected ToolButton2Type buttonSelect1;
         protected ToolButton2Type buttonEsc1;
         protected LoadState loadState1;
@@ -75,9 +80,29 @@
             loadState1.Visible = false;
         }
 
+        /// <summary>
+        /// 取消选择并关闭窗体. "取消"按钮和 Esc 键都走这里, 子类可重写以在取消时做额外处理.
+        /// </summary>
+        protected virtual void CancelChoose()
+        {
+            this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ProcessCmdKey runs before the focused control handles the key, so Escape closes
+            // the dialog wherever the focus is. Escape with modifiers is left to the controls.
+            if (CloseOnEscape && keyData == Keys.Escape)
+            {
+                CancelChoose();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonEsc1_Click(object sender, EventArgs e)
         {
-            this.Close();
+            CancelChoose();
         }
 
         private void InitializeComponent()
